The rune slot alert only fires while the hero's level exactly equals a slot's required level. If the hero gains several levels at once, or levels again before the player looks, the newly opened slot is never announced. The condition should count slots reached at any level up to the current one, so the alert stays until acknowledged. Slots already open at startup must not trigger it.

The alert compares two recorded slot codes, and the two are chosen by different rules. SetNewCondition stores a row only when needLevel == heroLevel, while OnInitialize stores the last reached row whatever its level. So the new side falls back to 0 as soon as the hero moves past the required level, and the existing comment accepts that: at level 21, with free rows needing 10 and 20, the result is 0 and there is no alert.

Take a session that starts at level 19 with those two rows. OnInitialize records the row needing 10. If the hero then goes straight to 21, SetNewCondition finds no row needing exactly 21 and records 0, so the slot that opened at 20 is lost. A hero who stops at 20 gets the alert, but loses it on reaching 21 without having looked. Once the level test is gone, the new side holds the row needing 20 at both 20 and 21. That differs from the recorded row needing 10, so the alert appears and remains until the two sides are made equal.

Dropping the equality test alone would make both methods keep the last reached row, which is only right if the table is sorted by need_lv. Nothing here guarantees that; the header only says the rows come in the order GetCodes returns them. With a row needing 20 followed by one needing 10, the last reached row is the one needing 10 both before and after level 20, so the opening would go unnoticed. I therefore keep the reached row with the highest need_lv, and on a tie the later row, which matches how rows at the same level overwrite each other today. Both methods have to use this rule, so the comparison goes into one small private helper. That order also causes a false alert now: starting at level 20, OnInitialize records the row needing 10 while SetNewCondition records the row needing 20. With the shared rule both record the row needing 20.

The walk itself stays as it is: rows above the hero level are skipped, and it still halts at the first paid row whose page isn't bought. One consequence follows. Buying a page after passing its level can now raise an alert if that makes a row with an equal or higher need_lv reachable. I think that is right, since a slot has just opened, and a purchase made inside the rune screen is probably acknowledged when that screen closes. SetNewCondition will also report a slot at levels where it used to report none. AlertManager constructs this alert, and I still have to check that nothing there relies on the old result.

Tests should pin down the jump from 19 to 21, the alert surviving a further level, no alert at startup when the slot is already open, and a table whose later row needs a lower level. A tie at one level should still select the later row.

@@ -1,10 +1,9 @@
 /*
- * Alerts when a rune slot opens at exactly the hero's current level. Both SetNewCondition and
- * OnInitialize walk the RuneSlot table rows in the order GetCodes returns them. The walk skips
+ * Alerts when a rune slot has opened at or below the hero's current level. Both SetNewCondition
+ * and OnInitialize walk the RuneSlot table rows in the order GetCodes returns them. The walk skips
  * rows above the hero level and halts at the first paid row whose page isn't bought.
- * SetNewCondition records only rows reached at exactly the hero level, while OnInitialize records
- * the last reached row of any level as the old condition that IsConditionChanged is checked
- * against.
+ * Both keep the reached row with the highest need_lv. SetNewCondition records it as the new
+ * condition, OnInitialize as the old condition that IsConditionChanged is checked against.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,14 +53,9 @@
 				tmpEmptyPageCount++;
 			}
 
-			//레벨이 정확히 일치하는 경우만 알려주기
-			if(needLevel == heroLevel)
-			{
-				// Later rows at the same level overwrite earlier ones. Example: with hero level 20
-				// and free rows needing 10 and 20, the row needing 20 is kept; at hero level 21
-				// the result is 0 and there is no alert.
-				tmpCanUnlockSlotCode = unlockTypeList[ i ];
-			}
+			// Example: with free rows needing 10 and 20, the row needing 20 is kept at hero level
+			// 20 and at 21 alike, so a level gained in between doesn't lose the alert.
+			tmpCanUnlockSlotCode = GetNewerSlotCode( tmpCanUnlockSlotCode , unlockTypeList[ i ] , needLevel );
 		}
 
 		_runeSlotCode.SetNewCondition( tmpCanUnlockSlotCode );
@@ -132,11 +126,21 @@
 				tmpEmptyPageCount++;
 			}
 
-			// Unlike SetNewCondition, every reached row is recorded whatever its level. With hero
-			// level 21 and free rows needing 10 and 20, the row needing 20 is kept.
-			tmpCanUnlockSlotCode = unlockTypeList[ i ];
+			// Same choice as in SetNewCondition, so slots already open at startup give no alert.
+			tmpCanUnlockSlotCode = GetNewerSlotCode( tmpCanUnlockSlotCode , unlockTypeList[ i ] , needLevel );
 		}
 
 		_runeSlotCode.SetOldCondition( tmpCanUnlockSlotCode );
 	}
+
+	// Returns whichever slot needs the higher level. On a tie the row being visited wins.
+	private int GetNewerSlotCode( int slotCode , int rowCode , int rowLevel )
+	{
+		if ( slotCode > 0 && (int) SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData( slotCode , "need_lv" ) > rowLevel )
+		{
+			return (slotCode);
+		}
+
+		return (rowCode);
+	}
 }
